The gift confirmation always says 9,000G is needed, whatever the playing girl's look actually costs. The "not enough gold" notice also does not say how much is missing. Both messages should show real amounts, so players know what they will spend before confirming.

When the gift button is clicked, OnClick opens a notice with a fixed string that asks whether to gift the outfit and states that 9,000G is needed. The amount giftLook actually checks and subtracts is Strings.GIRL_LOOK[mGirlNo], a per-girl value indexed by the 0-based playing girl. If any entry in that table differs from 9000, the player confirms one price and is charged another. After a failed check, the shortage notice only says gold is insufficient. It gives no amount, even though the code already holds both numbers it compares.

I want one source of truth for the price. Both messages should be built from Strings.GIRL_LOOK[mGirlNo], the same expression that guards the purchase and is passed to Prefs.setPrefsGold. I could add a second constant or hard-code the number per girl in the switch that already picks the look key, but that would recreate the mismatch. I use string.Format with a "#,##0" pattern, so the amount keeps the thousands grouping that the current text writes by hand. I pass the table entry and the difference directly as format arguments, which avoids declaring locals whose exact numeric type the file never spells out.

The gift button only shows on the playing girl's tab, because bindGirlData enables it only when mGirlNo+1 equals the bound girl number. Indexing by mGirlNo in OnClick is therefore as safe as it already is in giftLook. The shortage is computed only inside the branch where gold is strictly below the price, so it is always positive. When gold equals the price, the purchase proceeds unchanged. The buy, the save through DataPaser, the rebind and the animation are all left alone.

Suppose a girl's look is priced at 12000 in GIRL_LOOK. Today the popup reads "9,000G가 필요합니다." but 12000 is deducted. With the change it reads "12,000G가 필요합니다.". With 5300 gold and a price of 9000, the shortage notice today only says "골드가 부족합니다."; afterwards it adds a second line saying 3,700G more is needed. A test should check both popup texts for a chosen girl and gold amount, and check that gold stays untouched on the shortage path.

@@ -91,7 +91,9 @@
 		}
 		else if(gui.name.Equals ("gift"))
 		{
-			string key = "옷을 선물하시겠습니까?\n9,000G가 필요합니다.";
+			// The price shown is the playing girl's own look price, the same amount giftLook
+			// checks and spends, so the popup never quotes a different figure.
+			string key = string.Format("옷을 선물하시겠습니까?\n{0:#,##0}G가 필요합니다.", Strings.GIRL_LOOK[mGirlNo]);
 			// giftLook receives the popup result, and only a confirmed popup (bOK true) spends
 			// gold.
 			iGoSingleTone<Popup>.Instance.OpenPopUP("notice", key, giftLook, null, true);
@@ -178,7 +180,8 @@
 		{
 			// GIRL_LOOK is indexed by the 0-based mGirlNo.
 			if(Prefs.getPrefsGold () < Strings.GIRL_LOOK[mGirlNo]){
-				string str = "골드가 부족합니다.";
+				// Tells the player how much gold is still missing for this look.
+				string str = string.Format("골드가 부족합니다.\n{0:#,##0}G가 더 필요합니다.", Strings.GIRL_LOOK[mGirlNo] - Prefs.getPrefsGold ());
 				iGoSingleTone<Popup>.Instance.OpenPopUP("notice", str, MonoSingleton<Main>.Instance.goldFailOpenOfferwall, null);
 				return;
 			}
